The remove button on a related record tile is hard to hit. Only the small close image reacts, and everything around it belongs to the tile, so a tap that lands slightly off opens the record instead of removing it.

While a record may be removed, the right side of the tile should act as the remove button over the tile's full height, about a fingertip wide. The close image should keep its size and distance from the right border, centred on the tile's height. The name may get somewhat less room then. Tiles without a remove button should look and behave as they do now.

The remove control today is a single TintedSvgImage of 18 by 18 units, and the TapGestureRecognizer that runs DeleteDrawingLinkCommand hangs on that image alone. The tile has its own recognizer that runs SelectedCommand, and it covers everything else, including the space right next to the image. A near miss is therefore not ignored: it does something different from what the user meant, namely select the record. On a touch screen, 18 units is well below a fingertip, so such misses are easy to produce.

The layout is what keeps the target small. The tile sets Padding to 10 on all sides, so no child can reach the border, and the image shares a horizontal row with the icon and the name. Even if I put a larger view around the image inside that row, it would either stay within the row's height or make the row, and so every removable tile, taller. The free space that could serve as a target is the tile's own padding, and children have no access to it there.

So I move the inset from the tile to its parts. The tile's Padding becomes 0, the icon row and the pending mark go into a body with a padding of 10, and beside the body stands a strip 44 units wide that holds the close image. The outer layout is horizontal with no spacing, and a child in it fills the height by default, so the strip runs from the top border to the bottom one without adding any height. I stay with StackLayout instead of bringing in a Grid, because the tile is already composed that way and a stack skips an invisible child entirely, which is exactly what a tile without a remove button needs.

Simply setting the image itself to 44 by 44 would be shorter, but it would scale the drawing and probably raise the tile. A negative margin on a wrapper is another way out, but it lets the view stick out of its parent, and some platforms do not deliver touches there. Giving the strip real space within the tile avoids both.

Take a tile 300 units wide with an icon row 24 units tall and no pending mark, which makes it 44 tall. The image now covers 272 to 290 across and 13 to 31 down. A tap at 265 across and 22 down misses it, so SelectedCommand runs with null. With the strip covering 256 to 300 over the full height, the same tap runs DeleteDrawingLinkCommand with the tile's BindingContext. A tap at 250 across still selects, before and after.

The width has a price. The name currently gives up 18 units for the image and 6 for the row's default gap; with the strip it gives up 44, so it is 20 units narrower while removal is allowed. I accept that. The strip also gets a minimum width equal to its requested width, so that when a long name overflows, the body is what shrinks. When CanDeleteRelatedRecord is false the strip collapses and the body's padding of 10 gives the same inset as the tile's padding does today, so that tile keeps its look.

The visibility binding has to move from the image to the strip. If it stayed on the image, a record that may not be removed would keep an empty area that still runs the remove command. The strip also gets a transparent background, because some platforms only hit-test views that have a fill. Vertically the image is centred on the whole tile: without a pending mark it stays where it is, and with the mark showing it sits a little lower than beside the name.

Callers need no change. The list view binds the tile's properties, with CanDeleteRelatedRecord following CanRemove and DeleteDrawingLinkCommand coming from the list view's RemoveRelatedCommand, and it sets no padding of its own. Both commands keep their parameters. One thing still has to be checked: a larger target also makes an unintended removal easier, so it matters whether RemoveRelatedCommand asks for confirmation.

A test should build a tile with CanDeleteRelatedRecord true, run the strip's recognizer and expect the remove command to receive the BindingContext while SelectedCommand stays untouched. A second should flip the flag to false and expect the strip, not just the image, to be invisible. The touch behaviour itself is best tried on each platform by tapping beside the image, in the corners, and on a tile with the pending mark showing.

@@ -1,7 +1,8 @@
 /*
  * Builds a bordered tile whose icon, name, pending mark and remove button all bind to the tile's
- * own properties. A tap anywhere on the tile runs SelectedCommand with no parameter. A tap on the
- * remove image runs DeleteDrawingLinkCommand with the tile's BindingContext. The Selected flag
+ * own properties. A tap on the tile runs SelectedCommand with no parameter, except on the strip
+ * along its right side that holds the remove image: while that strip shows, a tap anywhere on it
+ * runs DeleteDrawingLinkCommand with the tile's BindingContext. The Selected flag
  * swaps the background color. Neither command is checked with CanExecute before it runs, and a
  * null command makes the tap do nothing.
  */
@@ -15,10 +16,16 @@
     /// <summary>
     /// A tile for one related record or attachment: its icon and name, a "did not sync" mark while
     /// it waits to be sent, and a remove button when it may be removed. A tap on the tile runs
-    /// SelectedCommand; the remove button runs DeleteDrawingLinkCommand with the tile's record.
+    /// SelectedCommand; the remove button, which takes taps over the tile's full height, runs
+    /// DeleteDrawingLinkCommand with the tile's record.
     /// </summary>
     public class RelatedRecordCell : Frame
     {
+        // Space between the tile's border and what it shows.
+        private const double EdgeSpacing = 10;
+        // Wide enough for a fingertip; the remove image itself is much smaller.
+        private const double RemoveAreaWidth = 44;
+
         public static readonly BindableProperty SvgImageProperty = BindableProperty.Create(nameof(SvgImage), typeof(string), typeof(RelatedRecordCell));
         public static readonly BindableProperty DisplayProperty = BindableProperty.Create(nameof(Display), typeof(string), typeof(RelatedRecordCell));
         public static readonly BindableProperty IsPendingSendProperty = BindableProperty.Create(nameof(IsPendingSend), typeof(bool), typeof(RelatedRecordCell), false);
@@ -34,7 +41,8 @@
         public RelatedRecordCell()
         {
             HasShadow = false;
-            Padding = new Thickness(10);
+            // The parts keep their own distance from the border, so that the remove area can reach it.
+            Padding = new Thickness(0);
             BorderColor = DralaRix.Forms.Style.Colors.BritetecSteelDark;
             // Matches the unselected color, since the Selected handler does not run for its
             // default of false.
@@ -52,19 +60,45 @@
             // The did-not-sync mark shows only while IsPendingSend is true; it sits under the icon
             // row, 2 units below it.
             pending.SetBinding(IsVisibleProperty, new Binding(nameof(IsPendingSend), source: this));
-            var remove = new TintedSvgImage { HeightRequest = 18, WidthRequest = 18, VerticalOptions = LayoutOptions.Center, TintColor = DralaRix.Forms.Style.Colors.BritetecGravel, Source = SVGResourcePaths.Close };
-            // Hidden unless CanDeleteRelatedRecord is true, which defaults to false.
-            remove.SetBinding(IsVisibleProperty, new Binding(nameof(CanDeleteRelatedRecord), source: this));
-            // Passes BindingContext, so the command receives the tile's record as its parameter.
-            remove.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => DeleteDrawingLinkCommand?.Execute(BindingContext)) });
 
+            var body = new StackLayout
+            {
+                Spacing = 2,
+                Padding = new Thickness(EdgeSpacing),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { icon, name } }, pending }
+            };
+            // The remove area stands beside the body and so fills the tile's height.
             Content = new StackLayout
             {
-                Spacing = 2,
-                Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { icon, name, remove } }, pending }
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Children = { body, BuildRemoveArea() }
             };
             // The tile-wide tap passes null as the parameter, unlike the remove tap.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedCommand?.Execute(null)) });
+        }
+
+        /// <summary>
+        /// Builds the strip at the tile's right side that shows the remove image and takes its taps.
+        /// </summary>
+        private View BuildRemoveArea()
+        {
+            var area = new ContentView
+            {
+                WidthRequest = RemoveAreaWidth,
+                // A long name has to give way, not this area.
+                MinimumWidthRequest = RemoveAreaWidth,
+                Padding = new Thickness(0, 0, EdgeSpacing, 0),
+                // Some platforms pass taps through a view that has no fill at all.
+                BackgroundColor = Color.Transparent,
+                Content = new TintedSvgImage { HeightRequest = 18, WidthRequest = 18, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, TintColor = DralaRix.Forms.Style.Colors.BritetecGravel, Source = SVGResourcePaths.Close }
+            };
+            // Hidden unless CanDeleteRelatedRecord is true, which defaults to false.
+            area.SetBinding(IsVisibleProperty, new Binding(nameof(CanDeleteRelatedRecord), source: this));
+            // Passes BindingContext, so the command receives the tile's record as its parameter.
+            area.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => DeleteDrawingLinkCommand?.Execute(BindingContext)) });
+            return area;
         }
 
         public string SvgImage { get => (string)GetValue(SvgImageProperty); set => SetValue(SvgImageProperty, value); }
